When a lyric line is split in two, the second part drifts across the screen with a pair of drawn lines, but the first part only turns upright and then stands still with nothing around it. The opening half looks unfinished beside the closing half. While the first part has the screen to itself, it should drift gently right into the place where it rests today, with a solid and a dashed line sweeping below it. Both lines should be gone when the second part arrives. The second part, and lines shown as a single part, should look as they do now.

The two halves of a split line are treated very unevenly at the moment. The header comment describes the second part as drifting right, together with two drawn lines and a morph shape. The first part is described as rotating from 90 degrees to upright while its elements come in, and that is all the accompaniment it has.

The placement code bears this out. The mesh is offset by -20% of the screen width and 30% of the screen height, turned to 90 degrees, and eased upright in at most 0.3 s. Nothing moves the mesh as a whole sideways after that. If the second part starts three seconds into the line, most of those three seconds show a block of text that does not travel.

The natural length for any new movement is the time before the second part appears. That time already exists in the coroutine, as the wait of lines[1].Start - line.Start, but it is computed inside the call to WaitForSeconds and the first part never learns it. I give it a name, holdTime, pass it to AddFirstLine, and wait on the same value. The drift, the lines and the arrival of the second part then all follow one number.

I could ask the first part for its own DurationUntilNext(), since the second part's effect is timed that way. It probably gives much the same figure, but I would be relying on how the split element defines its next neighbour. What matters here is the moment the coroutine calls AddSecondLine, and the wait defines that moment exactly.

Naming the value also lets me fold the two conditions together. Today there is an else branch that adds the first part, followed by a separate check for more than one part that waits and adds the second. Both cover the same case, so the wait and the second call can sit directly in the else branch. A line with one part still goes straight to AddSecondLine and schedules nothing else, which is why single-part lines keep their look.

For the drift, I want the resting place to stay where it is, because the layout was chosen around it. So I record the local x after the existing offset, set the mesh back by a further 5% of the width, and tween it to the recorded x with Param.EaseBasic. The alternative is to start at today's position and drift beyond it, but the text may be scaled to as much as about 60% of the width, judging by the GetAspect arguments, and pushing it further right eats into the margin on that side. Arriving at the old position avoids the question.

Take a screen width of 1000 and an aligned mesh whose local x is 0 before the offset. Under the present lines the mesh goes to x = -200 and nothing there moves it on. Under the new ones it begins at -250 and reaches -200 after holdTime. With a second part starting 1.5 s into the line, that is a 50 unit glide over 1.5 s, so the text is back at its familiar spot just as the other half comes in.

The rotation runs on the same object at the same time. That is fine, because one tween writes the local position and the other the local rotation, and the drift is expressed in the parent's space, so the 90 degree start does not bend its path. The new placement only has to happen before the tween is created, so that the tween picks up the shifted start.

For the drawn lines, the behaviour I need already exists in AddSecondEffect: one solid and one dashed line, growing 500 units to the right in the first half of a duration and shrinking from the left in the second half. Its useful property is that both are gone at the end of the duration. Given holdTime, that means they vanish as the second part starts, and the two pairs do not compete on screen.

Copying those two tweens for the first part would leave two blocks to keep in step. I move the drawing into AddLinePair, which takes the two start positions and a duration, and let each effect choose its positions. The second part passes the same positions and duration as before, and the line width, dash, easing and 500 unit length carry over unchanged. The pair is also still created before the morph shape, so the order of the children stays as it is. I keep the length inside the helper, because both callers want the same one.

The first part's pair starts at -20% and -25% of the width, at heights of 22% and 19%. The text is middle-aligned around 30% of the height, and its height is probably limited to about 10% of the screen, so the lines should pass just below it. They also stay clear of the second pair, which sits at 8% and 5%. On a 1000 by 600 screen, the solid line starts at (-200, 132) and the dashed one at (-250, 114). With a holdTime of 1.5 s they reach full length at 0.75 s and have disappeared at 1.5 s.

There is a scoping trap in AddFirstLine: a local variable called transform hides the component's own and points at the mesh. Shapes created there would become children of the mesh and inherit its scale, drift and quarter turn. I therefore create the lines through a separate method, AddFirstEffect, where transform means the component's own, just as it does in AddSecondEffect. The lines stay level while the text turns, and they belong to the object as a whole.

The edge I would look at is a very short holdTime. If the second part starts almost with the line, the drift and the sweep are squeezed into that sliver of time, and at exactly zero the tweens receive a zero duration. A split that gives both parts the same start is unlikely, and LeanTween probably finishes such a tween at once, but that still has to be checked by eye. I add no minimum length, because it would leave the first pair on screen after the second part has arrived.

Motion2H is chosen by type through the selector, so the public methods must keep their signatures, and only the non-public AddFirstLine gains a parameter. A check should pin down three things: a two-part line ends its drift at today's x when the second part is added, its first pair of lines has no length left at that moment, and a one-part line creates only the single pair it creates now. The header comment also needs to mention the drift and the lines, since its account of the first part would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows a lyric line in at most two parts. The first part sits upper left: it rotates from 90
- * degrees to upright, and its elements rise into place and fade in at their own timed starts. The
+ * degrees to upright while it drifts right, and its elements rise into place and fade in at their
+ * own timed starts. Two drawn lines sweep below it and are gone when the second part starts. The
  * second part sits lower left: it drifts right while its elements slide in from the left, together
  * with two drawn lines and a morph shape. A line with only one part skips the first layout and
  * uses the second. Remove pushes the whole object back to z -800 over at most 0.4 s and then
@@ -49,19 +50,18 @@
             }
             else
             {
-                AddFirstLine(lines[0], atlas);
-            }
-
-            if (lines.Length > 1)
-            {
-                // The wait is the second part's start offset within the whole line; for example, a
-                // second part starting 1.5 s after the line is added 1.5 s later.
-                yield return new WaitForSeconds(lines[1].Start - line.Start);
+                // The first part has the screen to itself until the second part's start offset
+                // within the whole line; for example, a second part starting 1.5 s after the line
+                // is added 1.5 s later, and the first part's drift and lines fill those 1.5 s.
+                var holdTime = lines[1].Start - line.Start;
+                AddFirstLine(lines[0], atlas, holdTime);
+                yield return new WaitForSeconds(holdTime);
                 AddSecondLine(lines[1], atlas);
             }
         }
 
-        LyricTextMesh AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas)
+        // holdTime is the time in seconds until the second part is added.
+        LyricTextMesh AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas, float holdTime)
         {
             var mesh = CreateMesh(line, atlas, 100, 0);
             var isJapanese = IsJapanese(line.Data);
@@ -77,6 +77,12 @@
             var transform = mesh.transform;
             transform.localScale *= GetAspect(mesh, 0.6f, 0.1f);
             transform.localPosition += new Vector3(Screen.width * -0.2f, Screen.height * 0.3f, 0);
+            // The resting x is recorded first; the mesh is then set back by 5% of the width and
+            // drifts right into its resting place until the second part starts.
+            var restX = transform.localPosition.x;
+            transform.localPosition += new Vector3(Screen.width * -0.05f, 0, 0);
+            LeanTween.moveLocalX(mesh.gameObject, restX, holdTime)
+                .setEase(Param.EaseBasic);
             // The mesh starts turned 90 degrees about Z and eases upright within 30% of the part's
             // duration, capped at 0.3 s.
             transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -142,7 +148,19 @@
                 }
             }
 
+            AddFirstEffect(holdTime);
             return mesh;
+        }
+
+        // This is a separate method so that transform means the component's own: the lines must not
+        // turn, scale or drift with the first part's mesh.
+        void AddFirstEffect(float duration)
+        {
+            // The first part's text is centred on 30% of the height, so both lines run below it,
+            // and above the heights used by the second part's lines.
+            var pos1 = new Vector2(Screen.width * -0.2f, Screen.height * 0.22f);
+            var pos2 = new Vector2(Screen.width * -0.25f, Screen.height * 0.19f);
+            AddLinePair(pos1, pos2, duration);
         }
 
         LyricTextMesh AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas)
@@ -214,31 +232,9 @@
 
         void AddSecondEffect(float duration)
         {
-            var line1 = Shape.Create<Shape>(transform, color: ForegroundColor);
-            var line2 = Shape.Create<Shape>(transform, color: ForegroundColor);
-            // Only the second of the two lines is dashed.
-            line2.builder.LineDash = Param.LineDash;
             var pos1 = new Vector2(Screen.width * -0.5f, Screen.height * 0.08f);
             var pos2 = new Vector2(Screen.width * -0.6f, Screen.height * 0.05f);
-            // The lines are drawn in two halves. In the first half they grow 500 units to the
-            // right; in the second they shrink from the left until they vanish. For a 2 s
-            // duration, at 1.5 s the second tween is at 0.5, so each line spans from pos+250 to
-            // pos+500.
-            LeanTween.value(gameObject, 0, 1, duration / 2)
-                .setEase(Param.EaseBasic)
-                .setOnUpdate(value =>
-                {
-                    line1.DrawLine(pos1, pos1 + Vector2.right * 500 * value, 2);
-                    line2.DrawLine(pos2, pos2 + Vector2.right * 500 * value, 2);
-                });
-            LeanTween.value(gameObject, 0, 1, duration / 2)
-                .setEase(Param.EaseBasic)
-                .setDelay(duration / 2)
-                .setOnUpdate(value =>
-                {
-                    line1.DrawLine(pos1 + Vector2.right * 500 * value, pos1 + Vector2.right * 500, 2);
-                    line2.DrawLine(pos2 + Vector2.right * 500 * value, pos2 + Vector2.right * 500, 2);
-                });
+            AddLinePair(pos1, pos2, duration);
 
             // The morph shape takes its position from the third speaker unit and is sized to 60%
             // of that unit.
@@ -266,5 +262,33 @@
                     }
                 });
         }
+
+        // Draws a solid line from pos1 and a dashed line from pos2. Both sweep to the right and
+        // are gone once the duration is over.
+        void AddLinePair(Vector2 pos1, Vector2 pos2, float duration)
+        {
+            var line1 = Shape.Create<Shape>(transform, color: ForegroundColor);
+            var line2 = Shape.Create<Shape>(transform, color: ForegroundColor);
+            // Only the second of the two lines is dashed.
+            line2.builder.LineDash = Param.LineDash;
+            // The lines are drawn in two halves. In the first half they grow 500 units to the
+            // right; in the second they shrink from the left until they vanish. When the second
+            // tween's value is 0.5, each line spans from pos+250 to pos+500.
+            LeanTween.value(gameObject, 0, 1, duration / 2)
+                .setEase(Param.EaseBasic)
+                .setOnUpdate(value =>
+                {
+                    line1.DrawLine(pos1, pos1 + Vector2.right * 500 * value, 2);
+                    line2.DrawLine(pos2, pos2 + Vector2.right * 500 * value, 2);
+                });
+            LeanTween.value(gameObject, 0, 1, duration / 2)
+                .setEase(Param.EaseBasic)
+                .setDelay(duration / 2)
+                .setOnUpdate(value =>
+                {
+                    line1.DrawLine(pos1 + Vector2.right * 500 * value, pos1 + Vector2.right * 500, 2);
+                    line2.DrawLine(pos2 + Vector2.right * 500 * value, pos2 + Vector2.right * 500, 2);
+                });
+        }
     }
 }
